The lobby help popup that leads to the Hold'em table selector can show the wrong player's picture when displayed more than once: an earlier player's URL, texture or late download carries over. Players without a usable picture are treated inconsistently, sometimes with a hidden picture, sometimes with whatever was there before. Each display should keep the picture area hidden until it is settled, then show the current player's picture, or the popup's own default image with the existing warning when no URL is available. A display declined outside the lobby should fetch no picture and hook up no button.

The picture in this popup is driven by state that outlives a single display. The URL sits in the field profilePicUrl, the downloaded texture sits in chicklet.mainTexture, and nothing puts either back when the popup is displayed again. The comment in OnDismissed talks about repeated displays not stacking click handlers, so one instance is probably displayed several times, and that is exactly the situation in which leftovers matter.

The clearest fault is the URL. LoadProfilePic only assigns profilePicUrl when there is a user with user data, and the existing comment admits that otherwise the field keeps any URL from an earlier call. Suppose the first display has a poker user whose picBig is "first.png", and the second has no user at all. Today the second display skips the whole user block, finds "first.png" still in the field, and loads the first player's picture. It should find no URL and fall back to the default image.

The texture has the same problem. When a load returns nothing, AssetLoadCallback leaves mainTexture alone and enables the chicklet. On a first display that shows whatever the widget was set up with, which is reasonable. On a later display it shows the previous player's photo. The empty URL branch behaves the same way. Even a successful second load leaves the old photo on screen until the new one arrives, because nothing disables the chicklet at the start.

Then there is the inconsistency between the missing cases. Poker data with a null picBig, or user data of another type, returns early and never enables the chicklet, while an empty string enables it and logs a warning. To the player these all mean the same thing: there is no picture to show. With picBig null, today's first display leaves the chicklet in whatever state it started, which is probably disabled; with picBig equal to "" it is enabled with its existing texture. I want both to give the default image and the same warning.

My approach is to make every display start from a known state and then settle it once. A ResetPicture step hides the chicklet and restores its default texture before loading begins. After that, the fallback is simply to enable the widget, because the right texture is already in place. That lets the empty URL branch and the failed load keep their present shape while becoming correct.

The default image has to come from somewhere. I could add a public texture field for it, but that would need the prefab to be filled in, and the sibling fields carry RequireField, so a missing value would probably be a complaint at load. The chicklet already carries a texture before any download touches it, and the current fallback relies on that very texture on a first display. Remembering it on the first reset needs no asset change. A separate flag records that it has been captured, since a null default is a legitimate value and must not cause a downloaded photo to be captured later.

I capture it in the reset and not in an Awake method. The base Popup class may well have its own Awake, and declaring another here would hide it. The first reset always comes before the first load, so the texture is still the untouched one at that moment.

For the URL, a method that returns the value is better than clearing the field at the start of each call. A field invites the same mistake again, whereas a local in LoadProfilePic can only hold what the current user gives. GetProfilePicUrl keeps the existing checks on the user and its data, returns picBig for poker data, and returns null for everything else. With that, profilePicUrl and pokerUserData no longer need to be fields; both are private, so nothing outside the class can depend on them.

Resetting alone does not cover a slow download. Take a first display that requests "first.png" and is dismissed before the load finishes, followed by a second that requests "second.png". If the second arrives first and the first arrives afterwards, today's callback happily writes the older photo over the newer one. The callback has no idea which display asked for it.

I could compare the path argument with the current URL, but whether the asset manager passes the URL back unchanged would still have to be checked, and two displays with the same URL would be indistinguishable. A counter is simpler. It starts at 0, the first display raises it to 1, the dismissal to 2 and the second display to 3. The first load carries 1, does not match 3 and is ignored, while the second carries 3 and is shown. Because the counter is raised before the load starts, a callback that fires immediately for a cached picture still matches.

The number reaches the callback through a lambda that captures it. I leave the lambda parameters untyped so that they take the types the asset manager's delegate declares, since the present method group would be accepted even if that delegate used a more specific asset type. The owner object, the URL and the cache strategy are passed as they are now. I also test the converted texture instead of the raw asset, so something that is not a Texture2D leads to the default image and not to a null texture.

The declined display belongs to the same cleanup. Outside the lobby, OnDisplayed calls Dismiss and then carries on, starting a download and attaching gotoHoldemSelector for a popup that is going away. If Dismiss runs OnDismissed straight away, the handler is even attached after its matching removal. Returning EmptyInstance right after Dismiss gives the caller the same result without either side effect, and the removal in OnDismissed then probably has nothing to find, which should be harmless.

There is one visible consequence to accept: the chicklet is hidden while a picture loads. On a first display that is probably what happens already, because the code goes out of its way to enable it at the end. I prefer this to showing the default image first and swapping it, which would flicker for a picture that loads quickly. I also do not restore the default texture on dismissal, since a closing animation could then show the photo changing; the next display takes care of it.

Tests should pin down the sequences and not just single displays. A display with "first.png" followed by one without a user must end on the default texture. Null, empty and non-poker data must each end with the chicklet enabled on that texture. A failed load after a successful one must not bring the old photo back, and a late result from a dismissed display must change nothing, whether or not another display has begun. Finally, a display outside the lobby must start no load and leave the button without a handler.

@@ -1,7 +1,9 @@
 /*
  * Shows a help popup in the lobby with the player's profile picture and a button that opens the
- * Hold'em table selector. OnDisplayed starts the picture download and hooks up the button, and
- * OnDismissed unhooks it. Pressing the button stores two per-user flags, opens the selector popup
+ * Hold'em table selector. OnDisplayed resets the picture, starts its download and hooks up the
+ * button, and OnDismissed unhooks it. Each display ends up with either the current player's picture
+ * or the chicklet's own placeholder texture, never with a picture left from an earlier display.
+ * Pressing the button stores two per-user flags, opens the selector popup
  * with screen-blocking dismissal, and then dismisses this popup.
  */
 using System;
@@ -28,8 +30,13 @@
         [RequireField]
         public UITexture chicklet;
 
-        private string profilePicUrl;
-        private PokerUserData pokerUserData;
+        // Texture the chicklet carries before any download. It may be null, hence the separate flag.
+        private Texture placeholderPicture;
+        private bool placeholderCaptured;
+
+        // Raised by every display and dismissal, so that a load can tell whether the display that
+        // started it is still the current one.
+        private int pictureRequest;
 
         protected override PopupDisplayedEventArgs OnDisplayed()
         {
@@ -38,57 +45,86 @@
             {
                 Log.instance.Warning("AutoRebuyTopOffFtue.OnDisplayed: Declined to show the popup outside of the lobby screen.");
                 Dismiss();
+                // A declined display needs neither the picture nor the button.
+                return PopupDisplayedEventArgs.EmptyInstance;
             }
+            ResetPicture();
             LoadProfilePic();
             EventDelegate.Add(openHoldemSelector.onClick,gotoHoldemSelector);
             return PopupDisplayedEventArgs.EmptyInstance;
         }
 
-        private void LoadProfilePic()
+        private void ResetPicture()
+        {
+            // The first reset runs before any download, while the chicklet is still untouched.
+            if (!placeholderCaptured)
+            {
+                placeholderPicture = chicklet.mainTexture;
+                placeholderCaptured = true;
+            }
+
+            pictureRequest++;
+
+            // Hidden until the picture of this display is settled.
+            chicklet.enabled = false;
+            chicklet.mainTexture = placeholderPicture;
+        }
+
+        private string GetProfilePicUrl()
         {
             if (CasinoApp.instance.user != null && CasinoApp.instance.user.userData != null)
             {
-                // Only poker user data carries a picture URL; other data types, or a null picBig,
-                // return without showing the chicklet.
-                pokerUserData = CasinoApp.instance.user.userData as PokerUserData;
+                // Only poker user data carries a picture URL.
+                PokerUserData pokerUserData = CasinoApp.instance.user.userData as PokerUserData;
 
-                if (pokerUserData == null)
+                if (pokerUserData != null)
                 {
-                    return;
-                }
-
-                profilePicUrl = pokerUserData.picBig;
-
-                if (profilePicUrl == null)
-                {
-                    return;
+                    return pokerUserData.picBig;
                 }
             }
 
-            // When there is no user, the field keeps any URL left from an earlier call.
+            return null;
+        }
+
+        private void LoadProfilePic()
+        {
+            string profilePicUrl = GetProfilePicUrl();
+
             if (!(string.IsNullOrEmpty(profilePicUrl)))
             {
-                BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(this.gameObject, profilePicUrl, AssetLoadCallback, ProfilePictureCacheStrategy.Name);
+                int request = pictureRequest;
+                BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(
+                    this.gameObject,
+                    profilePicUrl,
+                    (path, asset) => AssetLoadCallback(request, asset),
+                    ProfilePictureCacheStrategy.Name
+                );
             }
             else
             {
                 Log.instance.Warning("Trying to fetch null profile pic");
-                // An empty URL still shows the chicklet, with whatever texture it already had.
+                // Without a URL the chicklet shows the placeholder that ResetPicture put back.
                 chicklet.enabled = true;
             }
         }
 
-        private void AssetLoadCallback(string path, UnityEngine.Object asset)
+        private void AssetLoadCallback(int request, UnityEngine.Object asset)
         {
+            // The display that asked for this picture is over.
+            if (request != pictureRequest)
+            {
+                return;
+            }
+
             Texture2D downloadedPicture = asset as Texture2D;
 
-            if (asset != null)
+            if (downloadedPicture != null)
             {
                 chicklet.mainTexture = downloadedPicture;
             }
 
-            // The chicklet is shown even when the load returned nothing, and it then keeps its
-            // previous texture.
+            // The chicklet is shown even when the load returned nothing, and it then keeps the
+            // placeholder.
             chicklet.enabled = true;
         }
 
@@ -97,6 +133,8 @@
             // Pairs with the Add in OnDisplayed so that repeated displays do not stack click
             // handlers.
             EventDelegate.Remove(openHoldemSelector.onClick, gotoHoldemSelector);
+            // A picture that is still loading belongs to the display that ends here.
+            pictureRequest++;
             return PopupDismissedEventArgs.EmptyInstance;
         }
 
